The DirectX capability check creates a small test device, and this can change the floating point control word of the process. Today the original word is put back only when the device is created successfully and the word can be read again afterwards. If device creation fails, or that second read fails, any change stays in force. The program then carries on without DirectX but with altered floating point precision. The word should be back at its starting value however the test ends. The check's result and its existing failure messages should stay as they are.

The check reads the floating point control word, constructs a `DeviceContext`, reads the word again and compares the two values. If they differ, it writes the first value back and throws a `Direct3D9Exception` saying that the control flag was changed during initialization. The header says this part of the check is there to make sure that device creation leaves the word unchanged, so the intent is clear: probing for DirectX must not alter how the rest of the process does arithmetic.

The weakness is where the write-back sits. It comes after `new DeviceContext(direct3D, deviceSettings)` and after the second read, in straight-line code. If the constructor throws, control skips the write-back and ends in the cleanup, which disposes the context and does nothing else. The same happens if the constructor succeeds but the second read returns false, because the validation call throws before the comparison is reached. In both cases the first word is known and nobody uses it.

This matters because a failed creation is exactly the case in which the process keeps running without DirectX. `DirectXEngineManager` branches on the result of `CheckSystemCapability`, so a false result is a normal outcome and not a crash. Whatever takes over probably does layout or other calculations in double precision. A word left in single precision would make those results slightly wrong, far from the cause. `FpuPreserve` is among the requested flags and should make a change rare, but the comparison exists because the code does not rely on that, and the failure path deserves the same distrust.

Take an example where the word is 0x9001F at the start and Direct3D sets it to 0xA001F, which is single precision on x86. If creation succeeds, the present code sees the difference, writes 0x9001F and fails the check, which is right. If the constructor changes the word in the same way and then throws, the present code leaves 0xA001F in force. With the new code the cleanup reads 0xA001F, sees that it is not 0x9001F and writes 0x9001F, while the constructor's exception carries on as before.

The natural home for the restoration is the `finally` block, since that is the only place every way out passes through. Writing the word back in the existing catch block would cover only `Direct3D9Exception`, and a different exception type from the constructor would still leak the change. So the first word has to move out of the `try` scope and be declared next to `context`. I call it `initialWordControl`, because the name `currentWordControl` stops being accurate once a device has been attempted.

The cleanup must also know whether that first value is real. If the very first read fails, the variable holds nothing meaningful, and writing it back would damage a word that no device has touched. The flag `isInitialWordControlKnown` therefore becomes true only after the first validation call has passed. Comparing against zero would be a weaker signal, since it treats a particular value as special when the helper already reports success or failure explicitly.

The restoration goes into its own method, `restoreFloatingPointControlWord`, and it must not reuse the validating call. That call throws when the helper returns false, and an exception thrown from a `finally` block replaces the one already on its way, so the warning would lose the real reason why the device could not be created. The new method logs a warning if the write fails and returns. If the word cannot be read, it is treated as possibly changed and written anyway, because writing the known starting value is harmless.

I keep the explicit write in the success path even though the cleanup would now cover it. A failed write there is turned into an exception today, and moving it would change which message the check reports. After a successful write, the cleanup finds the word equal to the starting value and does nothing more. If that write fails, the cleanup tries once more and may add its own warning, which is acceptable because the word really is still wrong at that point.

Order inside the cleanup matters a little too. I dispose the context first and restore afterwards, so anything the device teardown does to the word is covered as well. An inner `try`/`finally` keeps the restoration running if disposal itself throws. When everything goes well the only extra cost is one more read of the control word, and the check's result does not change.

A test needs some way to control the helper and the device constructor, which still has to be checked. It should pin four cases: the constructor changes the word and throws, the second read fails after a change, the first read fails, and nothing changes at all. The first two must end with the starting word in force and the first exception's message intact. The third must write nothing, and neither must the fourth.

@@ -1,9 +1,10 @@
 /*
  * Checks whether Direct3D 9 is usable on this machine before the renderer depends on it. It
  * creates a Direct3D object and builds and discards a test device, checking that device creation
- * leaves the floating point control word unchanged. It then checks the default adapter's hardware
- * capabilities. Problems are gathered in a StringBuilder and logged as one warning, and any
- * failure or exception gives false.
+ * leaves the floating point control word unchanged. The word is put back to its starting value
+ * however that test ends, also when the device cannot be created. It then checks the default
+ * adapter's hardware capabilities. Problems are gathered in a StringBuilder and logged as one
+ * warning, and any failure or exception gives false.
  */
 using System;
 using System.Text;
@@ -153,6 +154,10 @@
         private static void verifyDeviceContextCreation(Direct3D direct3D)
         {
             DeviceContext context = null;
+            // The control word found before the test device is made. It may only be written back
+            // once it has really been read, which the flag records.
+            uint initialWordControl = 0;
+            bool isInitialWordControlKnown = false;
 
             // A small throwaway device on the default adapter with hardware vertex processing.
             // FpuPreserve is among the requested flags.
@@ -166,10 +171,10 @@
 
             try
             {
-                uint currentWordControl;
                 // The control word is read before and after creating the device. An unreadable
-                // word throws at once.
-                validateFloatingPointControlCallResult(FloatPrecisionControlHelper.GetCurrentFloatingPointControlWord(out currentWordControl));
+                // word throws at once, and if it is the first one there is no value to put back.
+                validateFloatingPointControlCallResult(FloatPrecisionControlHelper.GetCurrentFloatingPointControlWord(out initialWordControl));
+                isInitialWordControlKnown = true;
 
                 context = new DeviceContext(direct3D, deviceSettings);
 
@@ -177,11 +182,11 @@
                 validateFloatingPointControlCallResult(FloatPrecisionControlHelper.GetCurrentFloatingPointControlWord(out currentWordControlAfterD3DCreate));
 
                 // Direct3D changes floating point control flag, so we need to revert it back.
-                if (currentWordControlAfterD3DCreate != currentWordControl)
-                {
-                    // When the word has changed it is put back before the check fails, so the
-                    // process keeps its original floating point settings.
-                    validateFloatingPointControlCallResult(FloatPrecisionControlHelper.SetCurrentFloatingPointControlWord(currentWordControl));
+                if (currentWordControlAfterD3DCreate != initialWordControl)
+                {
+                    // When the word has changed it is put back before the check fails. A failed
+                    // write is reported as the problem here; the finally block would only log it.
+                    validateFloatingPointControlCallResult(FloatPrecisionControlHelper.SetCurrentFloatingPointControlWord(initialWordControl));
                     throw new Direct3D9Exception("Cannot use DirectX: Floating point control flag was changed during DirectX initialization, revert back flag.");
                 }
             }
@@ -193,7 +198,40 @@
             }
             finally
             {
-                DisposeUtility.Dispose(ref context);
+                try
+                {
+                    DisposeUtility.Dispose(ref context);
+                }
+                finally
+                {
+                    // Runs last on every way out, so a device that could not be created does not
+                    // leave changed floating point settings behind.
+                    if (isInitialWordControlKnown)
+                    {
+                        restoreFloatingPointControlWord(initialWordControl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given control word back unless it is already in force. A failed write is
+        /// logged and not thrown, since another exception may already be on its way to the caller.
+        /// </summary>
+        private static void restoreFloatingPointControlWord(uint initialWordControl)
+        {
+            uint wordControl;
+            // A word that cannot be read may have been changed, so it is written back as well.
+            bool isUnchanged = FloatPrecisionControlHelper.GetCurrentFloatingPointControlWord(out wordControl)
+                               && wordControl == initialWordControl;
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            if (!FloatPrecisionControlHelper.SetCurrentFloatingPointControlWord(initialWordControl))
+            {
+                Log.Warn("[Simple2DRendererCaps.restoreFloatingPointControlWord] Cannot restore floating point control word after DirectX check.");
             }
         }
 
